A test can only start the app on a device that is already online and has no location, because the host launches it before the test gets hold of the device. A temporary device also cannot have its app started a second time, since stopping the app deletes its storage. We want tests to set the device's network, location and storage before any launch, and to restart the app on the same storage within one host. Existing tests must keep the start they have today. A launch that never happens must leave no temporary folder behind, and must not be stopped as though it had run.

The constructor does everything in one go: it empties the static handles, creates the `AndroidDevice`, sets the endpoints, calls `SetOnline(true)` and `SetLocation(null, null)`, and then calls `Device.Start()`. By the time a test holds the host, the app is already running. A test can still call `host.Device.SetOnline(false)`, but that is a connection lost after launch, not an app opened without one. Those are different situations for an app that works offline, and only the first can be expressed today.

The second gap is in `Dispose`. It stops the app, ends the simulated process and, when `_temporary` is true, deletes the data folder. For a host built with no folder, stopping and losing the storage are therefore the same act. A test that wants to know what survives a restart has to supply its own folder, build two hosts on it in turn, and look after the folder itself. Some callers do pass a folder explicitly, so that route has to keep working as it is.

Both gaps come from the same cause: the life of the device and the life of one run of the app are tied together in the constructor and in `Dispose`. The storage belongs to the device, while a start and a stop belong to a run. Once those are separate, a restart is simply a stop followed by another start on the same folder, and conditions at launch have an obvious place just before the start.

So I move the launch sequence into a private `Launch` and the stop sequence into a private `StopApp`. The constructor settles the folder and launches; `Dispose` stops and removes the folder; a new public `Restart` stops and launches. The order inside the launch stays as it is now, with `ForgetEarlierRun` first and `Device.Start()` last. A restart thus goes through the same steps as disposing one host and building another on the same folder, which is the sequence that tests passing their own folder already depend on.

For the conditions, I take an optional `Action<AndroidDevice>` called `prepare`, on both the constructor and `Restart`. The tempting alternative is a boolean for online, but location would soon need a pair of parameters, and files placed in the storage would need something else again. The device already has the methods a test wants, so handing over the device before it starts covers all of these without mirroring its members on the host. The callback runs after the defaults, so whatever it sets wins.

Take `new DeviceHost(_server)`. At present the device is set online with no location and started. With the new code `prepare` is null, `prepare?.Invoke(Device)` does nothing, and the same calls happen in the same order. `new DeviceHost(_server, folder)` is the same story with the given folder and `_temporary` false. Because the new parameter is last and optional, both forms compile unchanged.

Now take a test that wants a cold start with no network: `new DeviceHost(_server, prepare: device => device.SetOnline(false))`. Nothing like it can be written today, since the only online value set before `Device.Start()` is true. Under the new lines the device is set to true, then to false by the callback, and only then started, so the app's first look at the network finds it offline.

For a restart, `host.Restart()` on a temporary device stops the current run, calls `EndProcess`, and launches again on `_dataFolder`. The folder is never touched between the two. Today the nearest thing is to dispose the host, and for a temporary device that deletes the folder in the same call, so a second run would have nothing to find.

I create a new `AndroidDevice` for each run instead of calling `Start` again on the stopped one. Whether a stopped device can be started again is an open question about that class, whereas a fresh device on an existing folder is already how a second host works. The cost is that `Device` now changes on a restart, so it gets a private setter, and its comment warns that a device kept in a variable from before the restart is the stopped one. It also means that network and location return to the defaults unless the callback sets them again, which I state on `Restart`, because a test that went offline earlier could otherwise be surprised.

A callback supplied by a test can throw, and that creates a state the present code never has: a device that exists but was never started. If `Restart` fails there, the surrounding `using` still disposes the host, and stopping a device that never ran could throw and hide the real error. The `_started` flag covers this. It becomes true immediately before `Device.Start()`, and `StopApp` returns at once when it is false. I clear it only after `Device.Stop()` and `EndProcess()` have both finished, so if stopping fails during a restart, `Dispose` tries the stop again instead of assuming it is done.

The constructor needs its own answer, because when it throws there is no host for anybody to dispose. If the failure comes before the start, I remove the temporary folder and let the exception continue. The filter `when (!_started)` keeps that to launches that never began. When `Device.Start()` itself throws, the exception leaves the constructor exactly as it does now, since tearing down a half-started app from there might replace the useful exception with a worse one.

Folder removal therefore has two callers, so it becomes `RemoveTemporaryFolder`, and it deletes `_dataFolder` instead of `Device.DataFolder`. The field is set before any device exists, so removal works even when creating the device is what failed. A folder that was never created is harmless too: `Directory.Delete` throws `DirectoryNotFoundException`, which is an `IOException` and is already caught. A side effect is that disposing a host twice no longer stops the device twice, which I am happy with.

Some comments have to follow. The class summary says the app starts online with no location, which is now only the default. The remark on `ForgetEarlierRun` speaks only of an earlier device's storage, while after a restart the stale handles belong to an earlier run on this very storage. Emptying them matters just as much then, because handles from the stopped run should not serve the new one.

Tests should pin down four things: a host prepared offline shows the offline state from its first screen; something saved in a temporary device is still there after `Restart`; a plain `Restart` after going offline comes back online; and a callback that throws lets its own exception through, from the constructor and from `Restart` followed by `Dispose`, with no temporary folder remaining. One thing still has to be checked when writing them: whether the app finishes its background writes before `Device.Stop()` returns. If it probably does not, a test should wait for the screen to confirm a save before restarting, as it would with two hosts on one folder.

@@ -10,35 +10,49 @@
 {
     /// <summary>
     /// Starts the app in this process as the device stand-in does (stubs/AndroidHost): its launcher
-    /// activity created by name on a main-looper thread, its settings pointed at a server, online, with
-    /// no location. Gives a test the screen as text and the user's taps, typing and back button.
+    /// activity created by name on a main-looper thread, its settings pointed at a server, online and
+    /// with no location unless the test prepares the device otherwise. Gives a test the screen as text
+    /// and the user's taps, typing and back button, and restarts the app on the same storage.
     /// One at a time per process: Android's main looper and Xamarin.Forms' current application are
     /// process-wide, so tests that use it must not run in parallel with each other.
     /// </summary>
     public class DeviceHost : IDisposable
     {
+        private readonly ServerFixture _server;
+        private readonly string _dataFolder;
         private readonly bool _temporary;
 
+        // Whether the current device's start has begun, so that there is an app to stop.
+        private bool _started;
+
         /// <summary>
         /// Starts the app against the server, with its storage in the data folder (a new temporary
-        /// folder, removed on dispose, when none is given).
-        /// </summary>
-        public DeviceHost(ServerFixture server, string dataFolder = null)
-        {
+        /// folder, removed on dispose, when none is given). The preparation, when given, gets the device
+        /// just before the app starts, to set its network, location or storage; the app's main thread
+        /// does not run yet.
+        /// </summary>
+        public DeviceHost(ServerFixture server, string dataFolder = null, Action<AndroidDevice> prepare = null)
+        {
+            _server = server;
             _temporary = dataFolder == null;
-            ForgetEarlierRun();
-            Device = new AndroidDevice(dataFolder ?? Path.Combine(Path.GetTempPath(), "devicehost-" + Guid.NewGuid().ToString("N")));
-            Device.SetEndpoints(server.RestUrl, server.GrpcUrl);
-            Device.SetOnline(true);
-            Device.SetLocation(null, null);
-            Device.Start();
+            _dataFolder = dataFolder ?? Path.Combine(Path.GetTempPath(), "devicehost-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                Launch(prepare);
+            }
+            catch when (!_started)
+            {
+                // Nobody gets this host to dispose, and no app has started that could use the folder.
+                RemoveTemporaryFolder();
+                throw;
+            }
         }
 
         /// <summary>
         /// Android starts the app in a new process, with none of an earlier run's static state. The app
         /// keeps its open databases (and the translator's folder) in static fields, which in this shared
-        /// test process would still point at an earlier device's storage; they are emptied so that the app
-        /// opens this device's own.
+        /// test process would still be an earlier run's, on another device's storage or on this one's
+        /// before a restart; they are emptied so that each run of the app opens its own.
         /// </summary>
         internal static void ForgetEarlierRun()
         {
@@ -56,8 +70,11 @@
             }
         }
 
-        /// <summary>The device: its storage, network, location and main thread.</summary>
-        public AndroidDevice Device { get; }
+        /// <summary>
+        /// The device: its storage, network, location and main thread. A restart puts a new one here, on
+        /// the same storage; one kept from before the restart is stopped.
+        /// </summary>
+        public AndroidDevice Device { get; private set; }
 
         /// <summary>The current page as text.</summary>
         public string Screen()
@@ -84,6 +101,17 @@
         }
 
         /// <summary>
+        /// Stops the app and starts it again on the same storage, as when Android has ended its process
+        /// and the user opens it anew. The device is online and with no location again, whatever it was
+        /// before; the preparation, when given, gets it just before the app starts, to set it otherwise.
+        /// </summary>
+        public void Restart(Action<AndroidDevice> prepare = null)
+        {
+            StopApp();
+            Launch(prepare);
+        }
+
+        /// <summary>
         /// Waits until the screen shows the text and returns the screen; throws with the last screen
         /// when the time runs out.
         /// </summary>
@@ -110,13 +138,49 @@
         /// <summary>Stops the app and removes a temporary data folder.</summary>
         public void Dispose()
         {
+            StopApp();
+            RemoveTemporaryFolder();
+        }
+
+        /// <summary>
+        /// Starts the app on the data folder with none of an earlier run's state. The preparation comes
+        /// after the defaults, so that what it sets is what the app finds.
+        /// </summary>
+        private void Launch(Action<AndroidDevice> prepare)
+        {
+            ForgetEarlierRun();
+            Device = new AndroidDevice(_dataFolder);
+            Device.SetEndpoints(_server.RestUrl, _server.GrpcUrl);
+            Device.SetOnline(true);
+            Device.SetLocation(null, null);
+            prepare?.Invoke(Device);
+            _started = true;
+            Device.Start();
+        }
+
+        /// <summary>
+        /// Stops the app and ends its process; does nothing when the preparation failed and no app started.
+        /// </summary>
+        private void StopApp()
+        {
+            if (!_started)
+            {
+                return;
+            }
+
             Device.Stop();
             EndProcess();
+            _started = false;
+        }
+
+        /// <summary>Removes the data folder when it is a temporary one.</summary>
+        private void RemoveTemporaryFolder()
+        {
             if (_temporary)
             {
                 try
                 {
-                    Directory.Delete(Device.DataFolder, true);
+                    Directory.Delete(_dataFolder, true);
                 }
                 catch (IOException)
                 {
